When a saved bridge timer file can't be read or parsed at startup, it is deleted, and the user's timer settings are gone for good, even if the damage is one bad character or a brief read problem. Such a file should stay on disk, recoverable by hand, without being tried again at every startup. The log should say where it went.

The catch block around loading a single timer file treats every exception the same way. It logs the exception, announces that the file is corrupt, and calls File.Delete on it. The aim is sound, since the comment there says the file should not be tried again on the next startup. The means is too strong, though. The catch takes any Exception, so a momentary read failure is handled exactly like broken JSON, and in both cases the only copy of the settings disappears. All that remains is a log entry naming a file that no longer exists.

What I need is to take the file out of the startup load without destroying it. Renaming it in place does that: appending .corrupt to the full name means it no longer ends in .bridgetimer. The load should select files by that ending, which I still have to confirm, because the whole idea rests on it. I considered leaving the file untouched and only logging, but then the same failure would come back on every startup, which the present code deliberately avoids. Deleting only on parse errors would spare the transient cases, yet still throw away a file that someone could repair in a text editor. A rename covers both causes with one rule and needs no sorting of exception types.

Take a file a1.bridgetimer whose JSON was cut off halfway. Today File.Delete removes it and the debug log reports it as deleted. With the rename, a1.bridgetimer.corrupt sits in the same folder with the same content, and the error log gives both names. Someone can mend the text, drop the suffix and get the timer back on the next start. Now take b2.bridgetimer, held open by another process in a way that blocks reading and renaming. Today the delete would probably fail as well, and that is logged with a warning. The move fails in the same manner, is logged with a warning too, and the file keeps its name and is tried again next time.

One case needs a decision: a1.bridgetimer.corrupt may already exist from an earlier failure, because the file was restored from elsewhere and broke again. A plain move would throw there, and the bad file would stay in the load. I let the move overwrite, so the most recent failed version is kept and each timer name leaves at most one leftover. The cost is that the older set-aside copy is lost, which seems better than a growing pile of numbered files.

The handling fits better in a small private method of its own than nested inside the catch, and the comment about deletion has to change with it. The log texts change as well, since nothing is deleted any more. A test should pin down that a malformed file is gone under its old name, present with identical content under the new one, and that a second failure under the same name replaces the earlier copy. It should also check that an exception from the move does not escape, so the remaining timers still get their turn.

@@ -83,21 +83,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A read or parse failure deletes the file so it is not tried again on the
-                    // next startup. A failed delete is only logged, so that file will fail the
-                    // same way next time.
+                    // A read or parse failure sets the file aside, so it is not tried again on the
+                    // next startup but its content can still be recovered by hand.
                     CompositeErrorLogger.Error(ex);
-                    CompositeErrorLogger.Error($"Timer file '{file}' is corrupt and will be deleted.");
-                    try
-                    {
-                        File.Delete(file);
-                        DebugLogger.Debug($"Timer file '{file}' has been deleted.");
-                    }
-                    catch (Exception ex2)
-                    {
-                        CompositeErrorLogger.Error(ex2);
-                        CompositeErrorLogger.Warn($"Timer file '{file}' could not be deleted.");
-                    }
+                    SetAsideCorruptTimerFile(file);
                 }
             }
 
@@ -160,6 +149,27 @@
         {
             CompositeErrorLogger.Error(e);
             return new List<Task>();
+        }
+    }
+
+    /// <summary>
+    /// Renames a timer file that failed to load, so that its name no longer ends in .bridgetimer.
+    /// An earlier set-aside copy of the same file is overwritten. A failed rename is only logged,
+    /// so that file will be tried again on the next startup.
+    /// </summary>
+    private void SetAsideCorruptTimerFile(string file)
+    {
+        var setAsideFile = file + ".corrupt";
+        CompositeErrorLogger.Error($"Timer file '{file}' could not be loaded and will be set aside as '{setAsideFile}'.");
+        try
+        {
+            File.Move(file, setAsideFile, overwrite: true);
+            DebugLogger.Debug($"Timer file '{file}' has been set aside.");
+        }
+        catch (Exception e)
+        {
+            CompositeErrorLogger.Error(e);
+            CompositeErrorLogger.Warn($"Timer file '{file}' could not be set aside.");
         }
     }
 
